An affection element that arrives without a body, such as one closed with "/>", reads as value zero, exactly as if the file had held the first literal. Writing it back then states a choice the source never made. Callers need to be able to tell that the value was missing, to mark an element as having none, and to ask per element that such a gap be written as a self-closed tag. Assigning a value must make it present again. Without that request, the written XML must stay exactly as it is today.

The reader takes one of two paths once the start tag is done. If bScanEndTag is true, it scans the text against EnumLiterals.EcucAffection and casts the resulting number into m_Value. If it is false, it only calls s.ScanElement() and returns the object. On that second path nothing touches m_Value, so it stays at zero, as the comment above the branch says.

Zero is not a neutral number here. It is the index of the first entry in EnumLiterals.EcucAffection, and the writer indexes that table with m_Value. An element with no body and an element holding the first literal therefore end up as objects with the same Value. The reader does know the difference at the moment it branches, but it leaves no trace of it on the object, and a caller of FromXml has no other way to learn it.

The writer then turns the lost information into a wrong statement. It appends '>' and, because zero is below 5, appends EnumLiterals.EcucAffection[0]. A program that loads a description, changes something unrelated and saves it ends up asserting an affection that nobody chose. For configuration data I think that is worse than a gap, because a gap can be spotted and a plausible literal cannot.

Take FromXml with the input <ECUC-AFFECTION-ENUM/>. ScanTagClose presumably returns false for the "/>" ending, so today the result has Value equal to zero and nothing else to go on. Writing that object produces an opening tag, the literal at index 0 and an end tag. With the new behaviour Value is still zero, but ValueMissing is true. If the caller also sets KeepMissingValue, the start tag ends in "/>" and no literal is written. If the caller does not, the output is the same as now.

The second input worth following is an element whose body really is the literal at index 0. It goes through the branch that assigns data.m_Value, the number is zero again, and ValueMissing stays false because only the other branch sets it. Setting KeepMissingValue on that object changes nothing, since the writer requires both flags before it uses the short form. That pair of inputs is the whole point: the same Value, now distinguishable.

I considered making the writer keep the gap whenever the reader saw one, with no switch. It is the tidier rule, but it changes the output for every program that loads and saves such files, and some consumers of those files may rely on always finding a literal. So the preservation is something the caller asks for, and both flags start out false, as bool fields do.

The request sits on the object and is not an extra argument to the write call. ECUC_CONFIGURATION_CLASS_AFFECTION holds one of these in m_AFFECTION_KIND and calls its ToXml with just the writer, the tag and the type name. An additional parameter would never be passed from there, whereas a property set on the child is honoured when the parent writes. That call also keeps compiling as it stands.

Changing the type of Value to a nullable enum would express the same idea, but it would break each caller that reads the property into a plain ECUC_AFFECTION_ENUM__SIMPLE. Storing a special number in m_Value is no better: a number of 5 or more does suppress the literal, but callers that switch on Value would suddenly see something they have never had to handle. A separate bool leaves Value reporting what it reports today.

The setter of Value has to cooperate. If someone loads an empty element and then assigns a value, the element is no longer missing one, so the setter clears m_ValueMissing. This matters most when the assigned value is the one at zero, because m_Value does not change at all in that case and the assignment itself is the only evidence of intent. KeepMissingValue is a preference and not a fact about the data, so it survives the assignment.

ValueMissing is settable as well, so a program that builds an element can leave the choice open on purpose. Setting it to true also puts m_Value back to zero, which gives the object the same state as one read without a body and stops an old value from lingering behind the flag. Setting it to false leaves m_Value alone, so the element then simply stands for whatever value it holds.

For the written form I choose "/>" over an opening tag followed directly by an end tag. The reader has an explicit path for a tag that does not end in a bare '>', and that is the path that sets the flag, so the short form should come back with ValueMissing true. An empty pair of tags would lead into ScanPCDATA with the literal table and no text, and how that call reacts still has to be checked. I would not want the writer to depend on it.

The check goes in front of the '>' because the start tag is still open at that point and the attributes have already been appended. An element with S or T but no body therefore keeps them in the short form. The early return also skips the literal and the end tag together, which is right for a self-closed tag. The existing test against 5 stays as it is; a negative number would pass it, but that is a separate question.

Two things remain to be verified elsewhere. The parent reads its kind through ECUC_AFFECTION_ENUM.nzo, which probably follows the same reading steps, but I have to confirm that it ends up setting the flag too. Any code that assigns the protected m_Value directly, or copies these objects field by field, would also bypass the new flags. None of that alters present output, because the short form needs both flags.

A test should pin down the default first: reading the self-closed element and writing it without the request still gives the literal at index 0. Then the same input with KeepMissingValue set should write "/>" and read back as missing, with and without an S attribute. A body holding the first literal should report ValueMissing false and be written in full even when the request is set. Finally, assigning the zero value after reading an empty element should bring the literal back, and setting ValueMissing to true on an element with another value should return Value to zero.

@@ -3,7 +3,9 @@
  * with optional S and T attributes. The public ToXml and FromXml run the version check and then
  * call WriteXml and ReadXml. ToXml adds CR LF after the element. FromXml disposes its scanner and
  * discards the end-tag flag. ReadXml returns that flag so an enclosing reader can tell whether a
- * body was consumed.
+ * body was consumed. An element without a body has no literal. ValueMissing tells that apart from
+ * the literal at zero, and KeepMissingValue asks the writer to close such an element with "/>".
+ * Unless KeepMissingValue is set, a missing value is written as the literal at zero.
  */
 using ARXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_AFFECTION_ENUM;
@@ -15,10 +17,41 @@
   public partial class ECUC_AFFECTION_ENUM : ARObjectBase
   {
     protected ECUC_AFFECTION_ENUM__SIMPLE m_Value;
+    // True when the element has no literal. m_Value is zero then, which is also the index of the
+    // first literal, so m_Value alone cannot tell the two cases apart.
+    protected bool m_ValueMissing;
+    // True when the caller wants a missing value to stay missing in the written XML.
+    protected bool m_KeepMissingValue;
     public  ECUC_AFFECTION_ENUM__SIMPLE Value
     {
       get { return m_Value; }
-      set { m_Value = value; }
+      set
+      {
+        m_Value = value;
+        // An assigned value is a real one, even if it is the value at zero.
+        m_ValueMissing = false;
+      }
+    }
+    // Set by ReadXml for an element without a body. A caller can set it to leave the value open.
+    public bool ValueMissing
+    {
+      get { return m_ValueMissing; }
+      set
+      {
+        m_ValueMissing = value;
+        // Same state as after reading an element without a body: no old value stays behind.
+        if (value)
+        {
+          m_Value = (ECUC_AFFECTION_ENUM__SIMPLE)0;
+        }
+      }
+    }
+    // Off by default, so that a missing value is written as the literal at zero. It has no effect
+    // while ValueMissing is false, and assigning Value does not reset it.
+    public bool KeepMissingValue
+    {
+      get { return m_KeepMissingValue; }
+      set { m_KeepMissingValue = value; }
     }
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
@@ -54,14 +87,24 @@
         sbXml.AppendAttributeEscaped(m_T);
         sbXml.Append('\"');
       }
+      // The start tag is still open here and already holds its attributes. The short form is used
+      // because ReadXml takes a tag closed this way as an element without a body.
+      if (m_ValueMissing && m_KeepMissingValue)
+      {
+        sbXml.Append("/>");
+        return;
+      }
       sbXml.Append('>');
-      // A value outside 0 to 4 has no literal, so nothing is written between the tags.
+      // A value outside 0 to 4 has no literal, so nothing is written between the tags. A missing
+      // value that the caller did not ask to keep is zero and gets the first literal.
       if ((int)m_Value < 5)
       {
         sbXml.AppendText(EnumLiterals.EcucAffection[(int)m_Value]);
       }
       sbXml.AppendEndTag(sTag);
     }
+    // An element without a body comes back with ValueMissing set. KeepMissingValue is never set
+    // here. A caller that wants the gap written back sets it on the returned object.
     public static ECUC_AFFECTION_ENUM FromXml(string sXml)
     {
       ARVersionInfo.Current.Check();
@@ -129,7 +172,8 @@
       {
         bScanEndTag = s.ScanTagClose();
       }
-      // If there is no body, the element keeps m_Value at zero.
+      // If there is no body, the element keeps m_Value at zero and is marked as missing its value.
+      // A body that holds the first literal gives zero as well, but without the mark.
       if (bScanEndTag)
       {
         s.ScanElement();
@@ -140,6 +184,7 @@
       }
       else
       {
+        data.m_ValueMissing = true;
         s.ScanElement();
       }
       return data;
